Verlet-based actors always run their verlet simulators locally whenever UpdatePhysics is called. On a machine that only mirrors the actor from the network, that is unwanted. The verlet positions arrive through update messages, and the local simulation then moves them on its own before platforms and physics actors copy them. There is no way to tell the actor "don't simulate, just follow what you are given". I want a per-actor option, IsSimulationEnabled, that switches local simulation off. Platforms and physics actors must still follow the verlets, and they should do so as soon as new positions arrive. The default must stay exactly as today.

Today UpdatePhysics does two things in a fixed order. It first calls UpdatePhysics on every VerletSimulatorNode collected during Initialize. It then walks the platforms and the verlet physics actors and calls UpdateWorldValuesFromVerlets on each. Nothing in the class can skip the first step. A caller that wants platforms to track the verlets has to call UpdatePhysics, and that call always advances the simulation.

That causes trouble when verlet positions come from outside the simulation. ReadUpdate hands the incoming message to every NetworkVerletNode in list order, and those nodes probably overwrite their verlet state with what the other side sent. Suppose a receiving machine then calls UpdatePhysics as usual. The simulators integrate those received positions one more step on their own terms before the platforms copy them, so the platforms show a state the sender never had. Suppose instead the receiver skips UpdatePhysics. Then the platforms never move at all, because the copy step lives only inside UpdatePhysics. Neither choice gives the "follow the network" behaviour.

I want a plain boolean option on the actor, IsSimulationEnabled. It defaults to true, so every existing actor and every caller behaves exactly as now. When it is false, UpdatePhysics leaves the simulators alone but still copies verlet positions into platforms and verlet physics actors. A backing field _isSimulationEnabled is initialised to true and sits next to the other fields. The property follows the style of the list properties, with a summary comment that states the default and what false means.

To keep the copy step usable on its own, I pull the two copy loops out of UpdatePhysics into a separate public method, ApplyVerletsToWorldValues. UpdatePhysics then guards only the simulator loop with the flag and calls the new method afterwards. I keep the existing comment about ordering, because the copy step still comes after the simulator step whenever there is one. I choose a new name rather than reusing UpdateWorldValuesFromVerlets. That name already belongs to the platform and verlet physics actor classes, and this actor probably shares a PhysicsActor ancestry with the latter, so a distinct name avoids any accidental hiding or overriding.

With simulation switched off, ReadSpawn and ReadUpdate are now the only things that move the verlets. So after their loops finish reading, each calls ApplyVerletsToWorldValues when the flag is false. The collision data then matches the received state at once, without waiting for the next UpdatePhysics. When the flag is true, the reads stay exactly as they are now. The simulator step will follow anyway, and an extra copy there would only be redundant work in the default path. Calling the copy twice per frame on a non-simulating actor, once after the read and once in UpdatePhysics, should be harmless. UpdateWorldValuesFromVerlets probably just derives world values from the end verlets, so repeating it with the same verlet positions gives the same result.

Take an actor with one simulator and one platform linked to two verlets, and a message that places those verlets at some positions A and B. Under the present code, with default settings, ReadUpdate stores A and B. The next UpdatePhysics steps the simulator, which moves the verlets to A' and B' by whatever forces and constraints it applies. Only then does the platform copy A' and B'. Under the new code, with IsSimulationEnabled set to false, ReadUpdate stores A and B and immediately has the platform copy them. The following UpdatePhysics skips the simulator and copies A and B again, so the platform sits exactly where the sender put it.

For the same actor with IsSimulationEnabled left at true, the new UpdatePhysics runs the simulator loop inside the guard and then the two copy loops through the extracted method. That is the same calls in the same order as today. ReadSpawn and ReadUpdate skip the new branch. So the default case gives identical results, and that is the main thing a test should pin down.

I considered other routes. One is a per-simulator switch, but VerletSimulatorNode is not part of this class and I would rather not change its contract for a concern that belongs to the networked actor. Another is to send the flag in the spawn message so both sides agree automatically. That would change the wire format that WriteSpawn and ReadSpawn share, and the comments stress that writer and reader must stay in step. So the flag stays local and the message layout is untouched. WriteSpawn and WriteUpdate are not affected at all. A third route is for callers to stop calling UpdatePhysics, but as shown above that freezes the platforms.

Subclasses need a thought. TropicalIsland and LavaIsland override UpdatePhysics and call base.UpdatePhysics. Their own extra work probably runs regardless of the flag, and the base part will simply honour it. I am not changing that, since whatever they add on top of the verlets is their business. ScoreBoard overrides Initialize, and nothing there interacts with the flag. Code elsewhere takes Platforms and PhysicsActors from the actor to feed collision managers. Those lists are unchanged, so the collision managers keep seeing the same objects, now with positions that follow the network when the flag is off.

Some edge cases. A platform whose MinVerlet or MaxVerlet stayed null because no verlet matched its name goes through the same UpdateWorldValuesFromVerlets call as before. Whatever that does with nulls today, it will do the same now, just possibly one more time per frame when simulation is off. An actor with no simulators at all already steps nothing in UpdatePhysics, so the flag makes no difference to its UpdatePhysics. Toggling the flag at runtime is fine. The field is read fresh on each UpdatePhysics and each read, and turning simulation back on simply resumes stepping from whatever positions the verlets hold.

Some comments become false or incomplete and need fixing. The header comment says UpdatePhysics steps the simulators unconditionally, so it should mention the option and the extra copy after reading. The summary on the empty Update override says per-frame motion comes only from UpdatePhysics. That stops being true for a non-simulating actor, whose platforms also move when a spawn or update message is read, so I reword it to say so.

Tests should cover the default path first. With the flag true, each simulator's UpdatePhysics is called once per actor UpdatePhysics, followed by each platform's and verlet physics actor's copy. A read with the flag true triggers no copy. With the flag false, UpdatePhysics must not touch any simulator but must still copy into every platform and verlet physics actor. ReadSpawn and ReadUpdate must each trigger exactly one copy after all network verlets have read their data. That ordering matters: if the copy ran inside the loop, the platforms would pick up a half-read state.

Finally, a round-trip test is worthwhile. A writer actor with simulation on and a reader actor with the same nodes and simulation off exchange an update message. The reader's platforms should then reflect exactly the writer's verlet positions, with no local integration in between. That is the behaviour this option exists to provide.

@@ -1,9 +1,11 @@
 /*
  * Base class for fixed, networked actors built from verlet nodes. Initialize collects descendant
  * nodes into typed lists, initializes the simulators, and links each platform and verlet physics
- * actor to its end verlets by name. UpdatePhysics steps the simulators, then copies verlet results
- * into platforms and physics actors. Spawn and update messages delegate to each NetworkVerletNode
- * in list order, so writer and reader must hold the same nodes in the same order.
+ * actor to its end verlets by name. UpdatePhysics steps the simulators, unless local simulation is
+ * switched off through IsSimulationEnabled, then copies verlet results into platforms and physics
+ * actors. Spawn and update messages delegate to each NetworkVerletNode in list order, so writer
+ * and reader must hold the same nodes in the same order. With simulation switched off, reading a
+ * message also copies the received verlet positions into platforms and physics actors at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
         private readonly List<VerletPlatform> _platforms = new List<VerletPlatform>();
         private readonly List<VerletPhysicsActor> _verletPhysicsActors = new List<VerletPhysicsActor>();
         private readonly List<PhysicsActor> _physicsActors = new List<PhysicsActor>();
+        private bool _isSimulationEnabled = true;
 
         public VerletBasedActor()
         {
@@ -41,6 +44,18 @@
         public List<VerletPhysicsActor> VerletPhysicsActors { get { return this._verletPhysicsActors; } }
 
         public List<PhysicsActor> PhysicsActors { get { return this._physicsActors; } }
+
+        /// <summary>
+        /// Gets or sets whether UpdatePhysics steps the verlet simulators. Defaults to true. When
+        /// false, the verlets keep whatever positions they already hold, for example those read
+        /// from the network, and UpdatePhysics only copies them into platforms and physics actors.
+        /// The setting is local to this actor and is not sent in spawn or update messages.
+        /// </summary>
+        public bool IsSimulationEnabled
+        {
+            get { return this._isSimulationEnabled; }
+            set { this._isSimulationEnabled = value; }
+        }
 
         public override void Initialize()
         {
@@ -78,13 +93,28 @@
 
         public virtual void UpdatePhysics(GameTime gameTime)
         {
-            for (var i = 0; i < this._verletSimulators.Count; i++)
+            // With simulation switched off, the verlets are left where they are, so platforms and
+            // physics actors follow positions set elsewhere, such as by ReadUpdate.
+            if (this._isSimulationEnabled)
             {
-                this._verletSimulators[i].UpdatePhysics(gameTime);
+                for (var i = 0; i < this._verletSimulators.Count; i++)
+                {
+                    this._verletSimulators[i].UpdatePhysics(gameTime);
+                }
             }
 
             // This step must come after the simulator step so platforms pick up this frame's
             // verlet positions.
+            this.ApplyVerletsToWorldValues();
+        }
+
+        /// <summary>
+        /// Copies the current verlet positions into every platform and verlet physics actor.
+        /// UpdatePhysics calls this after stepping the simulators; it can also be called on its own
+        /// to bring platforms in line with verlets moved by other means.
+        /// </summary>
+        public void ApplyVerletsToWorldValues()
+        {
             for (var i = 0; i < this._platforms.Count; i++)
             {
                 this._platforms[i].UpdateWorldValuesFromVerlets();
@@ -97,8 +127,9 @@
         }
 
         /// <summary>
-        /// An empty override: per-frame motion comes only from UpdatePhysics, which a caller must
-        /// invoke.
+        /// An empty override: per-frame motion comes from UpdatePhysics, which a caller must
+        /// invoke. With simulation switched off, reading a spawn or update message also moves the
+        /// platforms and physics actors.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -122,6 +153,13 @@
             {
                 this._networkVerlets[i].ReadSpawn(im);
             }
+
+            // Without local simulation nothing else moves the platforms, so bring them in line with
+            // the received verlet positions straight away.
+            if (!this._isSimulationEnabled)
+            {
+                this.ApplyVerletsToWorldValues();
+            }
         }
 
         /// <summary>
@@ -142,6 +180,13 @@
             {
                 this._networkVerlets[i].Read(im);
             }
+
+            // Without local simulation nothing else moves the platforms, so bring them in line with
+            // the received verlet positions straight away.
+            if (!this._isSimulationEnabled)
+            {
+                this.ApplyVerletsToWorldValues();
+            }
         }
     }
 }
